The new-style AuthN and AuthNAndAuthZ login windows always receive the same fixed callback address, http://localhost:57001/callback. There is no way to point them at a different local port or loopback address without rebuilding. This matters when that port is already taken on a machine, or when a test setup needs its own callback. Please allow an optional override through the LOGIN_REDIRECT_URL environment variable. When the variable is unset or blank, behaviour must stay exactly as today. A value that cannot serve as a local http callback should make the run fail with -1 and be logged, not be used.

Today the redirect address is the private constant RedirectUrl. `Main` passes it unchanged to `AuthNWindow` and `AuthNAndAuthZWindow` in the non-`OldStyle` branch. The old-style windows never see it. So it is only the new sign-in flow that is pinned to port 57001 on localhost. The windows probably start a local listener on that address to catch the browser callback. If anything else on the machine holds the port, the flow cannot complete, and there is no knob to move it.

The natural way to add a knob would be a new command-line option. However, the parsed `Options` type lives outside this class, and its shape is what the launching application already builds its arguments against. Adding an environment variable keeps the whole feature inside `Program` and leaves the argument contract alone. It also suits the use case. A port clash is a property of the machine, not of a particular launch, so a setting on the environment fits it better.

I will keep RedirectUrl as the default and add a small static resolver next to it. The resolver reads LOGIN_REDIRECT_URL, held in a second constant. If the value is null, empty or whitespace, it returns RedirectUrl, so existing machines see no difference at all. Otherwise it trims the value and accepts it only if three things hold. `Uri.TryCreate` must parse it as an absolute URI. The scheme must be `Uri.UriSchemeHttp`. And `IsLoopback` must be true. The loopback rule exists because the callback is probably served by this process on the local machine, so an address elsewhere could never be answered. I restrict the scheme to plain http because the default is plain http, and a local listener for https would need a certificate the windows probably do not set up.

For a value that is set but fails those checks, I considered falling back to the default quietly. I reject that. The person setting the variable clearly wants a different callback, and running against 57001 anyway would fail later in a far more confusing way. Instead the resolver throws an `ArgumentException` that names the variable. That exception lands in the existing catch, which calls `SystemLog.WriteError`, and `Main` returns -1. This is the same path the required-argument checks already use.

The resolver runs once, at the top of the `else` branch, before the AuthType comparisons. Both new-style windows then receive the resolved local `redirectUrl` instead of the constant. The old-style path never evaluates the variable, so a bad value cannot break an `OldStyle` run. One consequence of placing it there is worth noting. An unrecognised AuthType combined with a bad variable now produces a logged error before returning -1, where before it returned -1 silently. The exit code is the same either way. Resolving it there also means it happens after the mutex and the `CheckAuth` shortcut. An already-authenticated state therefore still returns 0 without looking at the variable.

Two comments need mending. The summary on RedirectUrl says it is passed to the new-style windows, which is no longer unconditionally true; it becomes the default. The comment above the `OldStyle` branch says the new-style windows "also get RedirectUrl". It should now say they get the resolved redirect URL.

Some concrete values. With the variable unset, both the present and the new code pass "http://localhost:57001/callback". With it set to " http://127.0.0.1:57002/callback ", the present code still passes the 57001 address. The new code passes "http://127.0.0.1:57002/callback", trimmed. With it set to "https://localhost/callback", the present code ignores it. The new code rejects the https scheme, logs the exception and returns -1. A value like "http://192.168.0.5:57001/callback" is likewise rejected, because it is not loopback.

A test should pin down several cases. Unset and blank values must give exactly the constant. The accepted value must come back trimmed. Each of the relative URI, non-http scheme and non-loopback host cases must throw. An IPv6 loopback such as "http://[::1]:57003/callback" should be accepted. Finally, an `OldStyle` run with an invalid variable must still reach its window unaffected.

@@ -21,9 +21,37 @@
     class Program
     {
         /// <summary>
-        /// Passed only to the two new-style windows; the old-style windows take no redirect URL.
+        /// Default redirect URL for the two new-style windows; the old-style windows take no
+        /// redirect URL. RedirectUrlVariable can replace it.
         /// </summary>
         private const string RedirectUrl = @"http://localhost:57001/callback";
+        /// <summary>
+        /// Environment variable that, when set, replaces RedirectUrl for the new-style windows.
+        /// </summary>
+        private const string RedirectUrlVariable = "LOGIN_REDIRECT_URL";
+
+        /// <summary>
+        /// Returns the redirect URL for the new-style windows: the trimmed value of
+        /// RedirectUrlVariable when it is an absolute http URL on a loopback host, or RedirectUrl
+        /// when the variable is unset or blank. A value that is set but not usable throws, so it
+        /// is logged and the run gives -1 instead of silently using a different callback.
+        /// </summary>
+        private static string ResolveRedirectUrl()
+        {
+            var value = Environment.GetEnvironmentVariable(RedirectUrlVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return RedirectUrl;
+            }
+            value = value.Trim();
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
+                uri.Scheme != Uri.UriSchemeHttp || !uri.IsLoopback)
+            {
+                throw new ArgumentException(
+                    $"{RedirectUrlVariable} must be an absolute http URL on a loopback host.", RedirectUrlVariable);
+            }
+            return value;
+        }
         /// <summary>
         /// Kept in a static field and passed by ref to MutexUtil.CanStartup, so whatever it stores
         /// there lives for the whole process.
@@ -95,7 +123,7 @@
                 // window, and app.Run blocks until that window closes.
                 var app = new System.Windows.Application();
                 // Old-style windows take no Firebase key or display URL. The new-style windows
-                // need both and also get RedirectUrl.
+                // need both and also get the redirect URL from ResolveRedirectUrl.
                 if (options.OldStyle)
                 {
                     if (options.AuthType.CompareNoCase("AuthN"))
@@ -126,6 +154,9 @@
                 }
                 else
                 {
+                    // Resolved once for both new-style windows; an unusable override throws into
+                    // the catch below and gives -1.
+                    var redirectUrl = ResolveRedirectUrl();
                     // An AuthType that matches neither string in either branch falls through to
                     // the final return -1 without ever running the Application.
                     if (options.AuthType.CompareNoCase("AuthN"))
@@ -135,7 +166,7 @@
                             throw new ArgumentNullException("AuthN cannot be null.");
                         }
                         var window = new AuthNWindow(options.TemporaryKey, options.Title, options.ServerUrl,
-                            options.FirebaseApiKey, options.DeviceKey, options.DisplayUrl, RedirectUrl,
+                            options.FirebaseApiKey, options.DeviceKey, options.DisplayUrl, redirectUrl,
                             options.Copyright);
                         app.Run(window);
                         return window.ExitCode;
@@ -150,7 +181,7 @@
                         var window = new AuthNAndAuthZWindow(options.TemporaryKey, options.Title, options.ServerUrl,
                             options.ApplicationId, options.DeveloperKey, options.AutoLogoutOnExit, options.ProcessName,
                             options.TrialFilePath, options.FirebaseApiKey, options.DeviceKey, options.DisplayUrl,
-                            RedirectUrl, options.Copyright);
+                            redirectUrl, options.Copyright);
                         app.Run(window);
                         return window.ExitCode;
                     }
